The SYS domain's rule files can mark a type as a template by giving it `cfgName`, `templateType` and `templateLabelParameter`. Today the only way to read this back is the public static map of combined strings. Every caller has to split the stored "type,label" value itself. The map is also empty until someone has happened to read the SYS domain's types. Callers need a supported way to ask a configuration domain whether a type name has a template. It should return the template type and the label parameter separately, and still work when the types have not been read yet.

The `Types` getter does two things while it parses rule files. It builds the array of `CfgTypeInfo`. For a SYS domain, it also records template entries in the static `_dictTemplateType`. An entry needs a `cfgName`, a `templateType` and a `templateLabelParameter` attribute. It is keyed by `cfgName`, and its value is the type and the label parameter joined with a literal ",". The map is cleared only when a SYS domain is parsed again. Other domains never touch it.

Two things make this awkward to consume. First, the stored value is a packed string, so any consumer has to know the separator and split it. A naive split on every comma also drops part of a label parameter that contains a comma. Second, the map is only filled as a side effect of reading `Types` on a SYS wrapper. A caller that creates a SYS domain and looks in the map straight away gets nothing, and nothing in the code says why. Callers such as the test helper in `Ctrl` already create a domain and work with `Types`. The natural place for a template lookup is the domain object itself.

I want an instance method, `TryGetTemplate(cfgName, out templateType, out templateLabelParameter)`. It returns true only when a template is registered for that name. For a SYS domain it first reads `Types`, so the rule files are parsed if they are not cached yet.

When the types are served from the `Cfg` data cache, the getter does not refill the map. That is fine here: the map is static, and it was probably filled by the same parse that registered the cached array. For a domain that is not SYS, the method returns false without touching the map. The map only ever holds SYS templates, and reporting them through an EIO wrapper would suggest that EIO types carry templates.

I considered two alternatives. One is a second public dictionary that holds pairs. The other is changing the stored value format. Both would alter what the public `_dictTemplateType` holds today, and other code may rely on the combined string, so the map and its format stay exactly as they are. I only name the separator: a `TemplateSeparator` constant replaces the literal "," in the `Add` call, and the same constant is used for splitting. That keeps writer and reader in step. Concatenating a string with a char gives the same text as before, so the stored values do not change.

Splitting happens in a small private static helper. It cuts the entry at the first separator with `IndexOf`. A comma inside the label parameter therefore stays in the label parameter. A comma inside the template type cannot be told apart from the separator, and I accept that ambiguity and state it in the comment. If an entry unexpectedly has no separator, the helper returns false and sets both out values to null rather than throwing. Every entry the parser writes contains one, so this is purely defensive.

Some edge cases need settling. A null `cfgName` returns false immediately, because `Dictionary.TryGetValue` would throw on a null key. Empty attribute values are legitimate: `templateType=""` with a label "Alpha" is stored as ",Alpha" and comes back as an empty type and "Alpha". If `Types` yields null, the method returns false. Parse errors are still raised through `ExceptionHelp.GenerateException` inside the getter, unchanged. Both out parameters are null whenever the method returns false. The `Types` summary gains a remark that SYS parsing also fills the template map, so the getter's side effect is documented where people look first.

Take a worked example. Suppose a SYS rule file contains a Type with cfgName "ALPHA", templateType "T1" and templateLabelParameter "Name". The map then holds "ALPHA" → "T1,Name", exactly as today. Under the present code a caller must read the static field and split the string itself. With the new method on a SYS wrapper, the call returns true with "T1" and "Name", even on a fresh wrapper whose `Types` has not been read yet. The same call on an EIO wrapper returns false with both values null.

A second example: a label parameter "a,b" is stored as "T1,a,b". `Split(',')[1]` would give "a". The new method gives "T1" and "a,b". A cfgName with no template, or one that appears only in a later rule file after a duplicate, is looked up just as the parser registered it. The first rule file still wins, because the parsing condition is untouched.

Nothing else changes for existing callers. `Types`, `Reset`, `SaveAs` and disposal behave as before, and the public static map keeps its name, type and contents. The new method is purely additive. It sits with the other public operations, and the helper sits above `Reset`.

Tests should pin down these cases:
- A SYS domain returns the expected type and label for a known template name without reading `Types` beforehand.
- The lookup returns false for an unknown name and for a null name.
- A non-SYS domain always returns false.
- A label parameter containing a comma comes back whole.
- The stored map value is still the comma-joined string, which guards the format other code may depend on.

@@ -37,6 +37,8 @@
 		}
 		/// <summary>
 		/// Returns all configuration types.
+		/// <remarks>For a SYS domain, parsing the rule files also fills the template map
+		/// read by <code>TryGetTemplate</code>.</remarks>
 		/// </summary>
 		public CfgTypeInfo[] Types
 		{
@@ -93,7 +95,7 @@
 															&& reader.GetAttribute("templateLabelParameter") != null
 														)
 													{
-														_dictTemplateType.Add(reader.GetAttribute("cfgName"), reader.GetAttribute("templateType")+","+ reader.GetAttribute("templateLabelParameter"));
+														_dictTemplateType.Add(reader.GetAttribute("cfgName"), reader.GetAttribute("templateType")+ TemplateSeparator + reader.GetAttribute("templateLabelParameter"));
 													}
 													// Every Type element becomes a type info, whether or
 													// not it carried template attributes.
@@ -132,6 +134,12 @@
         #endregion
 
         public static Dictionary<string, string> _dictTemplateType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Separator between the template type and the template label parameter in the
+        /// values of <code>_dictTemplateType</code>.
+        /// </summary>
+        const char TemplateSeparator = ',';
 	
         #region Private fields
 		CfgDomainInfo _info;
@@ -178,6 +186,25 @@
         #endregion
 
 		/// <summary>
+		/// Splits a template map value into the template type and the template label parameter.
+		/// The value is cut at the first separator, so a separator inside the label parameter
+		/// is kept; a separator inside the template type cannot be told apart.
+		/// </summary>
+		static bool SplitTemplateEntry(string entry, out string templateType, out string templateLabelParameter)
+		{
+			int index = entry.IndexOf(TemplateSeparator);
+			if(index < 0)
+			{
+				templateType = null;
+				templateLabelParameter = null;
+				return false;
+			}
+			templateType = entry.Substring(0, index);
+			templateLabelParameter = entry.Substring(index + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Reset a configuration domain to it's initial state.
 		/// </summary>
 		/// <exception cref="DRAVEVIO.Robotics.GeneralException">
@@ -302,6 +329,38 @@
 		  }
 		}
 
+		/// <summary>
+		/// Looks up the template registered for a configuration type name.
+		/// </summary>
+		/// <param name="cfgName">Type name as given by the cfgName attribute of the rule file.</param>
+		/// <param name="templateType">Receives the template type, or null if none is registered.</param>
+		/// <param name="templateLabelParameter">Receives the template label parameter, or null if none is registered.</param>
+		/// <returns>True if a template is registered for <code>cfgName</code> in this domain.</returns>
+		/// <remarks>Templates are only read from SYS rule files, so other domains always return false.
+		/// For a SYS domain the types are loaded first, so the lookup does not depend on an earlier
+		/// read of <code>Types</code>.</remarks>
+		public bool TryGetTemplate(string cfgName, out string templateType, out string templateLabelParameter)
+		{
+			templateType = null;
+			templateLabelParameter = null;
+			if(cfgName == null || _info.Type != CfgDomainType.SYS)
+			{
+				return false;
+			}
+			// Reading Types parses the rule files when they are not cached yet, which is what
+			// fills the template map.
+			if(Types == null)
+			{
+				return false;
+			}
+			string entry;
+			if(!_dictTemplateType.TryGetValue(cfgName, out entry))
+			{
+				return false;
+			}
+			return SplitTemplateEntry(entry, out templateType, out templateLabelParameter);
+		}
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
